Adding a display set presentation group outside multi-lightbox mode leaves its multi-study layout empty, while adding one in multi-lightbox mode fills both layouts. Code that creates the add command should be able to ask for the multi-study layout to be filled in the first case too, with a layout independent of the single-study one. Unless asked, the command must behave as it does today.

The pair built on execution treats the two modes unevenly. When InMultiLightboxMode is true, MultiStudyLayout receives the layout passed in and SingleStudyLayout receives a clone of it, so both halves are populated. When it is false, SingleStudyLayout receives the layout and MultiStudyLayout is always null. Anyone who wants a group that is ready for both kinds of viewing therefore has to add it from multi-lightbox mode, or fill in the missing half afterwards. Nothing in the command lets its creator ask for more.

I don't want to fill the second layout unconditionally. A null there probably means something to the code that reads the pair, such as a fallback or an empty slot the user can still configure, and the pair goes into the protocol's model, so a new default would change what existing callers produce. An opt-in that is off by default avoids that. I prefer a settable boolean property, FillMultiStudyLayout, to another constructor argument: the constructor keeps its signature, existing construction code compiles as it stands, and a caller who wants the option can set it in an object initializer. It is read only when the command executes, so setting it right after construction is early enough.

The extra layout has to be a clone. Assigning the same instance to both properties would tie them together, and a later change made for one mode would appear in the other. The multi-lightbox branch already clones for SingleStudyLayout, so I follow the same rule in the opposite direction: the active mode keeps the instance that was passed in and the other mode gets the copy. How deep Clone goes still has to be checked, but the new case relies on it exactly as much as the existing one does.

Take a protocol with three pairs and a layout L. Outside multi-lightbox mode, the present lines give Number 4, SingleStudyLayout L and MultiStudyLayout null. With the property left at false the new lines give the same three values; with it set to true, Number is still 4 and SingleStudyLayout is still L, but MultiStudyLayout is a clone of L. In multi-lightbox mode the result is a clone of L for single study and L itself for multi study, whatever the property says, because the mode is tested first and the property only matters in the other branch.

Tests should pin down all four combinations of mode and property. The important one is single mode with the option on: MultiStudyLayout must be non-null and must not be the same reference as SingleStudyLayout, while SingleStudyLayout must still be the very instance passed in. Single mode with the option untouched should assert null, which protects current callers. The two multi-lightbox cases should give matching results, showing that the option has no effect there.

@@ -51,6 +51,25 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the multi-study layout is also
+    /// filled when the hanging protocol is not in multi-lightbox mode.
+    /// </summary>
+    /// <value>
+    /// True to give the new pair a copy of the added layout as its multi-study
+    /// layout; false to leave the multi-study layout empty. The default is
+    /// false.
+    /// </value>
+    /// <remarks>
+    /// This has no effect in multi-lightbox mode, where both layouts are
+    /// always filled.
+    /// </remarks>
+    public bool FillMultiStudyLayout
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the command can execute.
     /// </summary>
     /// <param name="state">
@@ -93,8 +112,11 @@
           Number = (uint)(_hangingProtocol.Model.LayoutsSequence.Count + 1),
           SingleStudyLayout = _hangingProtocol.InMultiLightboxMode ?
             layout.Clone() : layout,
+          // Outside multi-lightbox mode the pair has no multi-study layout
+          // unless the creator of the command asks for one. It is then a copy,
+          // so that later changes to one layout do not show up in the other.
           MultiStudyLayout = _hangingProtocol.InMultiLightboxMode ?
-            layout : null
+            layout : (FillMultiStudyLayout ? layout.Clone() : null)
         };
 
       _hangingProtocol.Model.LayoutsSequence.Add(
